The online-player entry in the debug report accepts any value for its traffic counters, so sent and received packets, sent and received bytes and resent messages can come out negative. A count of things that already happened can never be below zero, and a negative figure in the report is misleading. It also hides the real failure, which is a wrapped or miscomputed counter on the sending side. These five counters should never read below zero, whether they are set directly or read back from either serialized form. Every other member, and the protobuf field layout, must stay exactly as it is.

Today every member of this container is a bare pass-through. The setter for each counter stores `value` straight into its backing field, such as `mSentPackets` or `mResentMessages`, and the getter hands it back untouched. The header comment says so openly, and even lists negative counts among the values that pass through unchanged. That honesty does not make the behaviour right.

SentPackets, SentBytes, ReceivedPackets, ReceivedBytes and ResentMessages are tallies of events that have already happened on a connection. A value below zero has no meaning for them. When one turns up, it most likely comes from a counter that wrapped, or from a difference computed the wrong way round on the side that fills the report. Right now such a value travels all the way into the debug output. There it shows up as, say, minus one byte sent, which tells the reader nothing and draws attention away from the real data.

Which members are in scope needs care. PlayerId and RemoteUniqueIdentifier are identifiers, not counts, and a long identifier can legitimately be negative. RemoteTime is a clock reading, and I do not want to guess at what range the remote side uses for it. NickName is a string, and DebugMessage and OpResult are shared fields that belong to the container contract rather than to the statistics. So the rule applies to the five traffic counters only, and the header comment has to say exactly that.

I considered throwing from the setters instead of correcting the value. The setters run during protobuf deserialization, because ImplicitFields.AllPublic binds the public properties. A throw there would make a whole debug report unreadable because one peer sent one bad counter. That is far worse than showing a zero. Clamping to zero keeps the report usable, and it matches what the report is for: a rough view of connection health, not an audit trail. So a negative input is stored as zero and everything else is stored unchanged.

The clamp goes into one small private static helper, ClampCount. Each of the five setters calls it, so the rule is written once and the setters stay single-line in the file's existing style. Being private and a method, it is not a public property. It therefore does not join the implicit protobuf numbering that the class doc comment warns about, so DebugMessage keeps tag 1 and every later tag stays where it is. The wire layout does not change.

There is a second way values get into the fields. The class is also marked [Serializable], and binary runtime deserialization writes the private fields directly without going through any setter. A clamp that lives only in the setters would leave that path open. I therefore add a method marked with [OnDeserialized] that runs each of the five fields through ClampCount once the object has been rebuilt. That attribute and StreamingContext come from System.Runtime.Serialization, so the file needs that using directive next to `using System;`. protobuf-net probably honours the same callback attribute as well. If it does, the second pass is harmless, because the setters have already clamped the values.

Clamping in the getters instead would also have covered both paths, and with less code. I prefer to keep the stored field honest, though. A getter that quietly disagrees with the field it wraps is a trap for anyone who later reads the field inside the class. The setter covers direct assignment and protobuf, and the deserialization hook covers the field-level path, so the field itself never holds a negative count after either route.

Two examples. If a caller assigns SentBytes = -1, the getter returns -1 today. With the change it returns 0. If a caller assigns ReceivedPackets = 42, both today and afterwards the getter returns 42, and zero stays zero. An extreme wrapped value such as long.MinValue handed to ResentMessages comes back as 0 rather than a huge negative number. Callers that build the report from real statistics never pass negatives, so nothing they see changes. The generated serializer probably reads these getters when it writes the container, so it will now only ever emit non-negative counts.

Nothing else has to change. The public names, types and property set stay identical, so the list of entries the debug-info code builds and the type-switch case in the generated serializer compile and behave as before. The class-level doc comment about implicit tag numbering stays true, because no public member is added, removed or renamed. Only the file header needs rewriting. It currently states that every member is an unchecked get/set pair. Afterwards it should say that the five counters never go below zero, and that the other members still pass values through unchanged, a null nickname included.

A test should pin the boundary on each of the five counters. Minus one and long.MinValue read back as zero, and zero and a positive value read back unchanged. A protobuf round trip of a fully populated container should produce the same bytes as before, which confirms the tag layout is untouched. For the binary path, the test can put a negative value into one backing field by reflection, round-trip the object through the binary formatter, and expect zero from the matching getter.

I also want the test to check that PlayerId, RemoteUniqueIdentifier and RemoteTime still accept negative values as-is. That guards against someone later widening the clamp to members where a negative value is legitimate.

@@ -1,10 +1,13 @@
 /*
  * Carries connection statistics for one online player in a debug report: player id, nickname,
  * remote identifier, last entry time, packet, byte and resend counters and a remote clock value,
- * plus the shared DebugMessage and OpResult. Every member is a plain get/set pair with no checks,
- * so any value passes through unchanged, including negative counts or a null nickname.
+ * plus the shared DebugMessage and OpResult. The packet, byte and resend counters never go below
+ * zero: a negative value, whether set directly or read back by either serializer, is stored as
+ * zero. Every other member is a plain get/set pair with no checks, so its value passes through
+ * unchanged, including a null nickname.
  */
 using System;
+using System.Runtime.Serialization;
 using ProtoBuf;
 using SollaRix.Services.Enums.Network;
 using SollaRix.Services.Interfaces;
@@ -58,31 +61,31 @@
         public long SentPackets
         {
             get { return mSentPackets; }
-            set { mSentPackets = value; }
+            set { mSentPackets = ClampCount(value); }
         }
 
         public long SentBytes
         {
             get { return mSentBytes; }
-            set { mSentBytes = value; }
+            set { mSentBytes = ClampCount(value); }
         }
 
         public long ReceivedPackets
         {
             get { return mReceivedPackets; }
-            set { mReceivedPackets = value; }
+            set { mReceivedPackets = ClampCount(value); }
         }
 
         public long ReceivedBytes
         {
             get { return mReceivedBytes; }
-            set { mReceivedBytes = value; }
+            set { mReceivedBytes = ClampCount(value); }
         }
 
         public long ResentMessages
         {
             get { return mResentMessages; }
-            set { mResentMessages = value; }
+            set { mResentMessages = ClampCount(value); }
         }
 
         public double RemoteTime
@@ -102,5 +105,29 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Binary deserialization writes the private fields directly and bypasses the setters,
+        /// so the counters are brought back to their non-negative range once the object is built.
+        /// </summary>
+        [OnDeserialized]
+        private void ClampCountersAfterDeserialization(StreamingContext context)
+        {
+            mSentPackets = ClampCount(mSentPackets);
+            mSentBytes = ClampCount(mSentBytes);
+            mReceivedPackets = ClampCount(mReceivedPackets);
+            mReceivedBytes = ClampCount(mReceivedBytes);
+            mResentMessages = ClampCount(mResentMessages);
+        }
+
+        /// <summary>
+        /// Traffic counters count events that already happened, so a value below zero can only
+        /// come from a wrapped or miscomputed counter on the sending side. Such a value is stored
+        /// as zero so a debug report never shows a negative number of packets, bytes or resends.
+        /// </summary>
+        private static long ClampCount(long value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 }
